When the report is run for a date range, a malformed From or To date leaves the previous results on screen with no message. A start date after the end date just shows "No records found". Users should be told the range is invalid, and the stale grid should be hidden.

In the date-range branch of FillDataGrid, each date is split at the fixed offsets 0, 3 and 6 and converted with Convert.ToInt32. Input such as "7-11-2023" makes Substring(0, 2) return "7-", so the conversion throws. An empty box throws as well. The outer catch only logs the error, so the grid, the export area and lblErrorMsg keep whatever they showed on the previous request. The user sees old data and may take it as the answer. Input that does convert but is not a real date, such as "31-02-2023", is packed as 20230231 and sent to the procedure as it is. A reversed range such as "10-11-2023" to "01-11-2023" sends 20231110 and 20231101, and probably comes back as "No records found", which hides the real mistake.

I want to validate both dates with DateTime.TryParseExact, using "dd-MM-yyyy" and the invariant culture, and also reject a start date later than the end date. On failure the method hides dgfundstransferreport and divExcelPrint, shows "Please enter a valid date range" in lblErrorMsg, and returns. This uses the same controls the existing "No records found" path sets. The packed yyyymmdd values then come from the parsed DateTime parts rather than from substrings. For "07-11-2023" the result is still 20231107, so valid input builds exactly the same query. Extending the catch block to show a message would not help, because it cannot tell a bad date from a database failure, and it would still not catch impossible dates or reversed ranges.

Returning early must not leave a DataFetcher open. So I construct it just before ExecuteDataSet instead of at the top of the method, and the all-records branch gets it at that same point. The column 9 toggle is skipped on the error path, which does not matter because the grid is hidden. Surrounding whitespace is trimmed before parsing. I still have to check that the date text boxes carry defaults on first load, since funds-view mode takes the date branch whenever rdoSearch_0 is visible.

A test should pin down several cases. "7-11-2023", an empty box, "31-02-2023" and a reversed range should each show the message and hide the grid. "07-11-2023" to "08-11-2023" should still send 20231107 and 20231108.

@@ -279,8 +279,6 @@
                 strToDate = txtToDate.Text;
                 strFromDate = txtFromDate.Text;
 
-                dfFundsTransferDetails = new DataFetcher(GenericConfigManager.PG_CONN_STRING);
-
                 // Status defaults to 2. The funds-view mode, or any product id, forces 0.
                 // rdoStatus items 0, 1 and 3 map to their own index, so item 2 or no selection
                 // keeps 2. Items[3] requires at least four items in the list.
@@ -336,11 +334,23 @@
                 }
                 else
                 {
-                    // The date text must be dd-MM-yyyy with two-digit day and month, because the
-                    // fixed offsets 0, 3 and 6 are used. Shorter text throws, and the outer catch
-                    // then skips the rebind.
-                    int startDay = Convert.ToInt32(strFromDate.Substring(0, 2)), startMon = Convert.ToInt32(strFromDate.Substring(3, 2)), startyear = Convert.ToInt32(strFromDate.Substring(6, 4));
-                    int endDay = Convert.ToInt32(strToDate.Substring(0, 2)), endMon = Convert.ToInt32(strToDate.Substring(3, 2)), endyear = Convert.ToInt32(strToDate.Substring(6, 4));
+                    // Both dates must be real dd-MM-yyyy dates with two-digit day and month. Text
+                    // that does not parse, or a start date after the end date, hides the grid and
+                    // shows a message instead of leaving the previous result on screen.
+                    DateTime dtFrom, dtTo;
+                    if (!DateTime.TryParseExact(strFromDate.Trim(), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtFrom) ||
+                        !DateTime.TryParseExact(strToDate.Trim(), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtTo) ||
+                        dtFrom > dtTo)
+                    {
+                        dgfundstransferreport.Visible = false;
+                        divExcelPrint.Visible = false;
+                        lblErrorMsg.Text = "Please enter a valid date range";
+                        lblErrorMsg.Visible = true;
+                        return;
+                    }
+
+                    int startDay = dtFrom.Day, startMon = dtFrom.Month, startyear = dtFrom.Year;
+                    int endDay = dtTo.Day, endMon = dtTo.Month, endyear = dtTo.Year;
 
                     // Packs the date as a yyyymmdd number for the procedure. For example, day 7,
                     // month 11 and year 2023 give (2023*100+11)*100+7 = 20231107.
@@ -349,6 +359,7 @@
                     strQuery = "Exec stp_GetFundsTransferReport '" + Convert.ToString(Session["UserID"]).Replace("'", "''") + "', " + lStartDate + ", " + lEndDate + ", " + iStatus + ", '" + Convert.ToString(Session["GroupId"]).Trim().Replace("'", "''") + "', '" + strBankCode.Replace("'", "''") + "', '" + hidManagerVersion.Value.Replace("'", "''") + "'";
                 }
 
+                dfFundsTransferDetails = new DataFetcher(GenericConfigManager.PG_CONN_STRING);
                 dsFundsTranserDetails = dfFundsTransferDetails.ExecuteDataSet(strQuery, ref inoOfDays, ref strMessage);
                 dfFundsTransferDetails.CloseConnection();
 
